The Reports page rejects a correctly typed report period for some users. Whether "2024-05-01" is accepted depends on the Windows regional settings, because the current culture's calendar is used to read it. The period should be read the same way on every machine.

The "Service report PDF" button checks both period fields with DateTime.TryParseExact, and the format provider it passes is null. A null provider means the current culture. The pattern "yyyy-MM-dd" is then read in that culture's default calendar, not the Gregorian one. Under ar-SA the default calendar is UmAlQura, whose years run only to about 1500. So typing "2024-05-01" into "Period from" fails to parse, and the user gets "Enter the period as YYYY-MM-DD, from before to." even though the input matches the note on the page exactly. Under th-TH the same text parses as Buddhist year 2024, which is Gregorian 1481. The from-before-to check still works, but only by accident.

The page promises a fixed YYYY-MM-DD format, and the value goes to the server unchanged. So it should be parsed with CultureInfo.InvariantCulture, which always uses the Gregorian calendar. Forcing a culture on the whole form would be too broad, because other screens probably rely on the user's locale for display. With the invariant provider, "2024-05-01" to "2024-05-31" is accepted on any machine. "2024-05-31" to "2024-05-01" is still rejected by t<f. Whitespace is still rejected because DateTimeStyles.None stays, and "1/5/2024" is still rejected because it does not match "yyyy-MM-dd". The error text and the query string are unchanged. I also break the one-line lambda into a few lines so the validation and the request can be read apart. A test should pin that the period validates under an ar-SA current culture.

@@ -15,7 +15,12 @@
   Title.Text="Reports";Note("Service reports and register exports for the open site. Dates are YYYY-MM-DD; both ends of the period are included.");
   Field("from","Period from",Today());Field("to","Period to",Today());Select("service","Service",new[]{new Choice("electrical","Electrical test and tag"),new Choice("fire","Fire safety")},"electrical");
   Heading("Due list");Note(string.Join("  ·  ",new[]{"Overdue","Due today","Due soon","Out of service","Untested","Current"}.Select(s=>s+": "+Assets().Count(a=>DueStatus(a)==s))));
-  Actions.Controls.Add(Button("Service report PDF",()=>{DateTime f,t;if(!DateTime.TryParseExact(Value("from"),"yyyy-MM-dd",null,System.Globalization.DateTimeStyles.None,out f)||!DateTime.TryParseExact(Value("to"),"yyyy-MM-dd",null,System.Globalization.DateTimeStyles.None,out t)||t<f)throw new Exception("Enter the period as YYYY-MM-DD, from before to.");DownloadReport("/api/pdf","kind=report&company="+WorkingCompany+"&site="+FileSite()+"&from="+Value("from")+"&to="+Value("to")+"&service="+Value("service"));}));
+  Actions.Controls.Add(Button("Service report PDF",()=>{
+   // The period is always Gregorian YYYY-MM-DD, whatever calendar the user's culture uses.
+   var inv=System.Globalization.CultureInfo.InvariantCulture;DateTime f,t;
+   if(!DateTime.TryParseExact(Value("from"),"yyyy-MM-dd",inv,System.Globalization.DateTimeStyles.None,out f)||!DateTime.TryParseExact(Value("to"),"yyyy-MM-dd",inv,System.Globalization.DateTimeStyles.None,out t)||t<f)throw new Exception("Enter the period as YYYY-MM-DD, from before to.");
+   DownloadReport("/api/pdf","kind=report&company="+WorkingCompany+"&site="+FileSite()+"&from="+Value("from")+"&to="+Value("to")+"&service="+Value("service"));
+  }));
   Actions.Controls.Add(Button("Asset list (Excel)",()=>Download("/api/export","&format=xlsx&layout=list&company="+WorkingCompany+"&site="+FileSite(),"Asset List.xlsx")));
   Actions.Controls.Add(Button("Detailed register (Excel)",()=>Download("/api/export","&format=xlsx&company="+WorkingCompany+"&site="+FileSite(),"Detailed asset register.xlsx")));
   Actions.Controls.Add(Button("Site CSV",()=>Download("/api/export","&company="+WorkingCompany+"&site="+FileSite(),"Site assets.csv")));
